UIListBox repeats three of its own rules. How far the list may scroll is spelled out in the ScrollOffset setter, in the vertical fling and in Update. Where a container sits is worked out in both InitializeContainers and Update. Flagging the focused chapter button for its animation is written in both PlayAnimation and Update. Anyone adjusting one copy can easily miss another, and the list would then clamp, lay out or animate inconsistently. Each rule should be stated once, with scrolling, layout, animation and the public members behaving exactly as they do today.

The list box has three small rules that define its job, and each is written out more than once. The scroll range is total item length minus visible size plus the leading ContentOffset. A container's margin is its pitch times its index, minus the current scroll, plus ContentOffset. The focused item is flagged for its animation if it is a ChapterButton or a FakeChapterButton. Nothing is miscalculated today. The weakness is that the copies agree only because someone has kept them in step.

The scroll range is the clearest case. The ScrollOffset setter holds it as two complete MathHelper.Clamp calls, one per orientation, and stores the clamped result in a local called maxOffset, which is really the accepted offset and not the maximum. Update has the same arithmetic on one long line, under a comment saying it is the same limit as the setter's. A comment like that is a promise the code should be keeping by itself.

The third copy, the clamp after a vertical fling, is the one that needs care. It always uses ItemHeight, Size.Y and ContentOffset.Top, and never looks at the list's own Orientation. If I replaced it with a bound that silently reads Orientation, a horizontal list with vertical drag scrolling enabled would get a different fling limit. That combination may be an accident, but deciding so is a behaviour change and doesn't belong in this cleanup.

So I want a private method that takes the orientation as an argument and returns the largest offset along that axis. The setter and Update pass the list's Orientation, and the fling passes Orientation.Vertical explicitly. A property would read slightly nicer, but it would either change the fling or leave its copy of the formula behind. With the argument, the fixed axis also becomes plain at the call.

Some numbers show the distinction. Take five items with ItemHeight 169, ItemWidth 100, ItemOffset 0, a box 300 wide and 400 high, and a zero ContentOffset. The vertical bound is 845 minus 400, which is 445, while the horizontal one is 500 minus 300, which is 200. A fling from offset 400 with _savedDelta at -20 aims for 480 and is clamped to 445 by the present lines whatever the orientation. With the vertical axis passed explicitly it still lands on 445; a bound following a horizontal list would have cut it to 200.

In the setter, once the clamp is a single call, the branch below it can shrink too. Both arms store the clamped value in _scrollOffsetEnd, and only the non-smooth arm also stores it in _scrollOffset. Assigning the target first and then copying it to the shown offset when IsSmoothScroll is false says the same thing, and the misleading local disappears. With ten items of pitch 169 in a 600-high vertical box and Top 0, a request for 1200 gives 1090 before and after. Without smooth scroll both fields become 1090; with it, only the target does.

A list shorter than its box deserves a thought. Two items of pitch 169 in that same box make the upper bound -262, below the lower bound of 0. I add no special handling, because the clamp receives exactly the arguments it receives now, so its answer can't move. The arithmetic also keeps its order, with the integer product formed first and the size then subtracted, so there is no new rounding to worry about.

For layout, InitializeContainers and the loop at the end of Update build the same Offset by the same conditional and then add ContentOffset. A private method taking the index can return that value for both. Item 3 at pitch 169 with ScrollOffset 100 and a Top of 20 comes out at 507 minus 100 plus 20, so 427 from the top, assuming Offset addition is componentwise, which it probably is. InitializeContainers still computes the value before constructing the container, and Update still assigns Margin just before updating each container.

I considered dropping the computation from InitializeContainers altogether, since Update sets every margin anyway. That would leave containers without a proper position between initialisation and the first Update, and input or drawing might well happen in that gap. Keeping both calls and sharing the rule is the safer choice.

The animation flagging needs no new method, because PlayAnimation already does precisely what Update does once the offset is within 40 units of its target. Update can simply call it. The select-chapter screen turns smooth scrolling on and also calls PlayAnimation itself, so the method has to stay public with the same effect. The name fits both uses, and its summary should say that Update relies on it and that FakeChapterButton is covered as well, which it omits today.

While PlayAnimation becomes the only copy, I also want to simplify its body. It tests the type with is, casts with as, and then checks for null, although the last two steps are enough. Reading the focused control once and trying each cast in turn keeps both checks independent, so a control matching both types would still have both flags set. An item of neither type is still left alone, and an out-of-range FocusIndex still fails at the same lookup into _containers.

Tests should pin the results and not the structure. I would check the clamped ScrollOffset for both orientations with a nonzero ContentOffset, and the smooth case where only the target moves until Update runs. I would check container margins after InitializeContainers and again after a scroll followed by Update. The fling bound on a horizontal list with vertical dragging is worth a case of its own, as it is the easiest thing to break here. Finally, a smooth scroll settling within 40 units should flag the focused button, and one further away should not.

@@ -122,10 +122,7 @@
 			for (int i = 0; i < Items.Count; i++)
 			{
 				UIControl item = Items[i];
-				Offset containerOffset = (Orientation == Orientation.Vertical) ?
-					new Offset(0, (ItemHeight + ItemOffset) * i - ScrollOffset, 0, 0) :
-					new Offset((ItemWidth + ItemOffset) * i - ScrollOffset, 0, 0, 0);
-				containerOffset += ContentOffset;
+				Offset containerOffset = GetContainerOffset(i);
 				_containers.Add(new UIListBoxContainer(item)
 								  {
 									  Margin = containerOffset,
@@ -136,20 +133,16 @@
 		}
 
 		/// <summary>
-		/// if currently focused UIControl is ChapterButton and run animation
+		/// Flags the focused item for its animation if it is a ChapterButton or a FakeChapterButton;
+		/// any other item is left alone. Update also calls this while a smooth scroll settles.
 		/// </summary>
 		public void PlayAnimation()
 		{
-			if (_containers[FocusIndex].Control is ChapterButton)
-			{
-				var control = _containers[FocusIndex].Control as ChapterButton;
-				if (control != null) control.NeedSqueezeAnimation = true;
-			}
-			if (_containers[FocusIndex].Control is FakeChapterButton)
-			{
-				var control = _containers[FocusIndex].Control as FakeChapterButton;
-				if (control != null) control.NeedAnimation = true;
-			}
+			var focused = _containers[FocusIndex].Control;
+			var chapterButton = focused as ChapterButton;
+			if (chapterButton != null) chapterButton.NeedSqueezeAnimation = true;
+			var fakeChapterButton = focused as FakeChapterButton;
+			if (fakeChapterButton != null) fakeChapterButton.NeedAnimation = true;
 		}
 
 		#region Scroll
@@ -169,24 +162,36 @@
 
 			set
 			{
-				// The upper limit is the total length minus the visible size plus the leading
-				// ContentOffset. For example, 10 items of pitch 169 in a 600-high box with Top 0
-				// give a range of 0 to 1090.
-				float maxOffset = (Orientation == Orientation.Vertical)
-					? MathHelper.Clamp(value, 0,
-						(Items.Count * (ItemHeight + ItemOffset)) - Size.Y + ContentOffset.Top)
-					: MathHelper.Clamp(value, 0,
-						(Items.Count * (ItemWidth + ItemOffset)) - Size.X + ContentOffset.Left);
+				_scrollOffsetEnd = MathHelper.Clamp(value, 0, GetMaxScrollOffset(Orientation));
 				if (IsSmoothScroll == false)
 				{
-					_scrollOffset = maxOffset;
-					_scrollOffsetEnd = maxOffset;
-				}
-				else
-				{
-					_scrollOffsetEnd = maxOffset;
-				}
-			}
+					_scrollOffset = _scrollOffsetEnd;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest offset the list may scroll to along the given axis: the total length minus
+		/// the visible size plus the leading ContentOffset. For example, 10 items of pitch 169 in
+		/// a 600-high box with Top 0 give a range of 0 to 1090.
+		/// </summary>
+		private float GetMaxScrollOffset(Orientation orientation)
+		{
+			return orientation == Orientation.Vertical
+				? (Items.Count * (ItemHeight + ItemOffset)) - Size.Y + ContentOffset.Top
+				: (Items.Count * (ItemWidth + ItemOffset)) - Size.X + ContentOffset.Left;
+		}
+
+		/// <summary>
+		/// Margin for the container at the given index: its pitch times index minus the current
+		/// scroll, plus ContentOffset.
+		/// </summary>
+		private Offset GetContainerOffset(int index)
+		{
+			Offset containerOffset = (Orientation == Orientation.Vertical) ?
+				new Offset(0, (ItemHeight + ItemOffset) * index - ScrollOffset, 0, 0) :
+				new Offset((ItemWidth + ItemOffset) * index - ScrollOffset, 0, 0, 0);
+			return containerOffset + ContentOffset;
 		}
 		#endregion
 
@@ -279,8 +284,7 @@
 					// offset, so a last step of 20 moves it 80 units. It is then clamped to the
 					// scroll range.
 					_scrollOffsetEnd = (_scrollOffset - _savedDelta * 4);
-					_scrollOffsetEnd = MathHelper.Clamp(_scrollOffsetEnd, 0,
-						(Items.Count * (ItemHeight + ItemOffset)) - Size.Y + ContentOffset.Top);
+					_scrollOffsetEnd = MathHelper.Clamp(_scrollOffsetEnd, 0, GetMaxScrollOffset(Orientation.Vertical));
 				}
 				#endregion
 				#region StrechControl
@@ -321,8 +325,7 @@
 				double seconds = gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0;
 
 				float interpolation;
-				// Same range limit as the ScrollOffset setter.
-				float maxScrollLength = Orientation == Orientation.Vertical ? (Items.Count * (ItemHeight + ItemOffset)) - Size.Y + ContentOffset.Top : (Items.Count * (ItemWidth + ItemOffset)) - Size.X + ContentOffset.Left;
+				float maxScrollLength = GetMaxScrollOffset(Orientation);
 				// Dragging moves at the base rate and going past either end eases at half.
 				// Otherwise the rate grows with the remaining gap: 100 units left with _savedDelta
 				// 100 gives 1.5, bounded to 0.2 to 2.
@@ -353,17 +356,7 @@
 					// button is flagged for its animation.
 					if (Math.Abs(_scrollOffsetEnd - _scrollOffset) < 40)
 					{
-						if (_containers[FocusIndex].Control is ChapterButton)
-						{
-							var control = _containers[FocusIndex].Control as ChapterButton;
-							if (control != null) control.NeedSqueezeAnimation = true;
-						}
-						if (_containers[FocusIndex].Control is FakeChapterButton)
-						{
-							var control = _containers[FocusIndex].Control as FakeChapterButton;
-							if (control != null) control.NeedAnimation = true;
-						}
-
+						PlayAnimation();
 					}
 				}
 				// Snaps onto the target once the remaining gap is smaller than one step, unless a
@@ -387,11 +380,7 @@
 			// updates each one.
 			for (int i = 0; i < _containers.Count; i++)
 			{
-				Offset containerOffset = (Orientation == Orientation.Vertical) ?
-					new Offset(0, (ItemHeight + ItemOffset) * i - ScrollOffset, 0, 0) :
-					new Offset((ItemWidth + ItemOffset) * i - ScrollOffset, 0, 0, 0);
-				containerOffset += ContentOffset;
-				_containers[i].Margin = containerOffset;
+				_containers[i].Margin = GetContainerOffset(i);
 				_containers[i].Update(gameTime);
 			}
 		}
